Someone entering or editing a product needs to know whether its goods number is already taken within the factory. Today the business layer only offers a lookup that returns the product, so each screen must work out for itself whether the match is a conflict or just the product being edited. Provide a direct yes/no answer that handles new and existing products alike, leaving current lookups unchanged.

GetEntityByGoodsNo hands GoodsNo and factoryId to the service and returns whatever product comes back. That is fine for showing a product, but it only half answers the question a product form asks before saving: may this number be used? The caller has to test for a missing result and then, when editing, remember that the match may be the very product on the screen. Forgetting the second step makes every unchanged product look like a duplicate of itself.

I want that rule in one place, next to the lookup it depends on. The new method, ExistGoodsNo, takes the same two arguments plus an optional keyValue, the name this class already uses for a product key. It calls the existing service lookup and compares ProductMainId with keyValue. A dedicated service query could do the same, but it would mean widening IProductMainService for something the present lookup can already supply. Refusing duplicates during saving would be a behaviour change for callers who save today, so I keep this as a question that a form may ask, and nothing enforces it.

Take goods number Gp3 in factory f1, which belongs to product p3. GetEntityByGoodsNo returns p3 now and goes on doing so, whoever asks. With the new method, asking for Gp3 and f1 without a key gives true, because a new product would collide. Asking with key p1 also gives true, since p3 is a different product. Asking with key p3 gives false, because the only match is the product itself. An empty key counts as no key, so a form that posts an empty string for a new product gets the same answer as one that passes nothing.

A blank goods number returns false without reaching the service: there is no number to collide, and whether one is required is a separate question for the form. I do not trim other values, so the number checked is exactly the one the lookup receives. The method relies on the service returning null when nothing matches, which is probably so but still has to be checked, as does whether products already marked as deleted count as matches. There is also a limit: the lookup yields a single product, so if two products already share a number and the one returned is the one being edited, the other goes unnoticed. That is acceptable for a check meant to stop new duplicates.

The comment at the top of the file says the class has no logic of its own and that arguments, results and exceptions pass through unchanged. Neither statement holds for this method, so the comment has to name the exception. Tests should pin down the three Gp3 cases, an empty key, an unknown number, and a blank number, and confirm that GetEntityByGoodsNo still returns p3.

@@ -1,11 +1,12 @@
 /*
- * Forwards product queries and changes to a product service that each instance creates, with no
- * logic of its own. Reads sit in the fetch-data region: factory-side paging, client-side paging
- * and counts for plain and stock lists, and classification and filter-option lists. The same
- * region also holds warning-stock reports and lookups by key, goods number or barcode. Writes sit
- * in the submit-data region: removal, taking products off the shelf, batch writes, the full
- * product save with image and tag album changes, and purging deleted products. Arguments, results
- * and exceptions pass through unchanged.
+ * Forwards product queries and changes to a product service that each instance creates. Reads sit
+ * in the fetch-data region: factory-side paging, client-side paging and counts for plain and
+ * stock lists, and classification and filter-option lists. The same region also holds
+ * warning-stock reports and lookups by key, goods number or barcode. Writes sit in the
+ * submit-data region: removal, taking products off the shelf, batch writes, the full product save
+ * with image and tag album changes, and purging deleted products. Arguments, results and
+ * exceptions pass through unchanged, except in ExistGoodsNo, which turns the goods number lookup
+ * into a yes/no answer of its own.
  */
 using ObmeVex.Application.Code;
 using ObmeVex.Application.Entity.CustomerManage;
@@ -148,6 +149,28 @@
         }
 
         /// <summary>
+        /// Tells whether the goods number is already used by another product of the factory. A blank
+        /// goods number is never in use, and the service is not asked about it.
+        /// </summary>
+        /// <param name="GoodsNo"></param>
+        /// <param name="factoryId"></param>
+        /// <param name="keyValue">Key of the product being edited; null or empty for a new one</param>
+        public bool ExistGoodsNo(string GoodsNo, string factoryId, string keyValue = null)
+        {
+            if (string.IsNullOrWhiteSpace(GoodsNo))
+            {
+                return false;
+            }
+            ProductMainEntity entity = service.GetEntityByGoodsNo(GoodsNo, factoryId);
+            if (entity == null)
+            {
+                return false;
+            }
+            // A product does not conflict with its own goods number.
+            return string.IsNullOrEmpty(keyValue) || entity.ProductMainId != keyValue;
+        }
+
+        /// <summary>
         /// Shares the ReqFactoryGetWarningStock request type with GetSumWarningStock, so the same
         /// filter object can drive the rows and their totals.
         /// </summary>
